Color text conversion in the installer only understands bare hex strings. A theme value written as a color name such as "White", or in CSS style as "rgb(182, 195, 214)" or "rgba(255, 16, 0, 0.5)", silently becomes opaque black. So does a hex value with stray spaces around it. In the other direction, writing a color always drops its alpha, so a translucent color cannot be saved and read back.

Color parsing should accept these common notations and ignore surrounding whitespace. Writing should be able to keep alpha on request. Today's hex results and today's default output must stay exactly as they are.

ColorFromString starts by stripping every "#" from the input. It then switches on the length of what remains. Lengths 3, 4, 6 and 8 are read as hex pairs or doubled single digits, and any other length falls through with the defaults, giving opaque black. A null input or a bad hex digit throws inside the try, and the catch also returns opaque black. The only notation the function knows is therefore hex. Anything else comes back as a black color that looks like a valid result, so the caller has no sign that the value was misunderstood.

Take "rgba(255, 16, 0, 0.5)" as an example. Nothing is removed, the length is 21, the switch has no matching case, and the result is alpha 255 with red, green and blue 0. "White" has length 5 and gives the same black. Even " #B6C3D6" gives black: after the "#" is gone the string is " B6C3D6", seven characters long, which matches no case. Those are the cases I want to fix.

StringFromColor has the mirror problem. It formats only R, G and B, so a color with alpha 128 and RGB 255, 16, 0 is written as "#FF1000". Reading that back gives alpha 255. The parser already accepts eight-digit AARRGGBB, but the writer has no way to produce it, so translucency cannot survive a round trip through text.

The constraint on all of this is that existing hex input must give exactly what it gives today. The program passes "#B6C3D6" to ColorFromString in more than one place to color text runs. Hex strings made only of letters, such as "Bad", "Fade" or "Beef", are valid hex today and must stay hex, not be taken as names. My plan is to decide the notation up front and leave the hex switch itself untouched. The input is trimmed first. If it then starts with "rgb", case-insensitively, it goes to a functional-notation parser. Otherwise I strip "#" as before. If the remainder is not purely hex digits and the trimmed input is purely letters, it is treated as a color name. Everything else continues into the old switch. Because the name branch requires the stripped text to fail the hex test, any all-hex word keeps today's meaning.

For names I use ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports for Color. It knows every WPF named color, and it throws for an unknown name. That throw lands in the existing catch and gives opaque black, the same fallback the function uses everywhere else. I deliberately do not hand the whole input to ColorConverter. It has its own hex and "sc#" rules, and it does not accept hex without "#", which this function does. Routing every input through it would change results for inputs that work today. Limiting it to letter-only text keeps its reach narrow.

The letter-only check also keeps odd inputs on their current path. "#Red" contains "#", so it is not treated as a name. It reaches the switch as "Red", length 3, and byte.Parse("RR") throws, giving black as before. "#12G" behaves the same way. An empty string fails both the hex test and the name test, falls to the switch with length 0, and returns black, as it does now. Null still throws on the first call, now Trim instead of Replace, and the catch still returns black.

The functional parser takes the text before the opening parenthesis as the function name. The closing parenthesis must be the last character. The body is split on commas. The name must be "rgb" with exactly three parts or "rgba" with exactly four, compared case-insensitively, and any other shape throws FormatException. A name like "rgbx(1,2,3)" passes the prefix test but fails the exact name check, so it also ends as black. Each color component is trimmed and parsed with NumberStyles.None under the invariant culture. That allows only plain decimal digits, so "-1" fails and "256" overflows the byte. Both throw and become black. I do not clamp out-of-range values, because silently turning 300 into 255 would hide a typo the same way the current black result does, only less visibly.

For rgba I follow the CSS convention that alpha is a fraction from 0 to 1 rather than a byte. It is parsed as a double with NumberStyles.Float and the invariant culture, so "0.5" reads the same on a machine whose locale uses a decimal comma. That matters because the comma is also the component separator. The range check is written as a negated "between" test, not two separate comparisons, so NaN is rejected instead of slipping through to an undefined cast. The value is then scaled by 255 and rounded with Math.Round.

Under the new code, "rgba(255, 16, 0, 0.5)" gives 0.5 × 255 = 127.5. Math.Round uses banker's rounding and rounds that to 128, so the result is alpha 128, red 255, green 16, blue 0. "rgb(182, 195, 214)" gives alpha 255 with the same channels as "#B6C3D6". "White" gives opaque white, and "Transparent" gives alpha 0. " #B6C3D6" is now trimmed before the "#" is stripped, so it reaches case 6 and gives B6, C3, D6 instead of black. That is a visible change, and the task names it. "#B6C3D6" itself trims to itself, does not start with "rgb", strips to an all-hex string and goes through the old switch unchanged.

On the writing side, StringFromColor gets an optional bIncludeAlpha parameter that defaults to false. Existing calls compile and produce the same "#RRGGBB" text. With the flag set, the output is "#AARRGGBB" with A first, the order the eight-digit case of ColorFromString expects. Alpha 128 with RGB 255, 16, 0 then writes "#80FF1000", which parses back to the same four channels. I prefer a flag over changing the default because saved settings or other code may already expect six-digit output. The catch and its "#FFFF00" fallback stay as they are.

The small helpers, IsHexString, IsColorName and ComponentFromString, are private and sit next to the functional parser, after ColorFromString. No name other files can see changes, apart from the new optional parameter. IsHexString uses Uri.IsHexDigit from System, which the file already imports, so no new import is needed. Following the file's existing style, I keep System.Globalization fully qualified where it is used.

The documentation has to follow. The ColorFromString summary currently says the function accepts only the four hex shapes and that any other length returns black. That becomes false for names, functional notation and padded input, so it is rewritten. It now describes each notation with a worked value and lists the fallbacks, which are also the same ones as before. The StringFromColor summary gains the alpha form. The header comment also gets a line saying which color notations the file understands.

Tests should pin down several things. "#F0A", "F0A" and "#B6C3D6" must give the same channels as today. "Bad" must still parse as hex, giving alpha 255, red BB, green AA, blue DD. "White" must give opaque white, and an unknown word such as "Nocolor" must give opaque black. "rgba(255, 16, 0, 0.5)" must give alpha 128, and "RGB( 1 ,2, 3 )" must be accepted. "rgb(256, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3, 2)", "rgba(1, 2, 3, NaN)" and "rgb(1, 2, 3" must all give black. Null must give black. StringFromColor must give "#FF1000" by default and "#80FF1000" with the flag, and that output must parse back to alpha 128.

@@ -2,7 +2,7 @@
  * Static helpers for folder paths, colors, images, processes and folder permissions. UpdateImage
  * reads Startup._Image_path, which Startup.Main sets, so it works only after Main has run. Most
  * helpers catch exceptions and return a fallback value (empty string, opaque black, false or -1)
- * instead of throwing.
+ * instead of throwing. Color text may be hex, a WPF color name, or rgb()/rgba() notation.
  */
 using Microsoft.Win32;
 using System;
@@ -51,14 +51,29 @@
         /// <summary>
         /// Accepts "RGB", "ARGB", "RRGGBB" or "AARRGGBB", with or without "#". Short forms double
         /// each digit, so "#F0A" becomes FF, 00, AA and gives alpha 255, red 255, green 0, blue
-        /// 170. Any other length keeps the defaults and returns opaque black, as do null input and
-        /// non-hex digits through the catch.
+        /// 170. Text made only of letters that are not all hex digits is looked up as a WPF color
+        /// name, so "White" gives opaque white and "Transparent" gives alpha 0. "rgb(r, g, b)"
+        /// takes three decimal components from 0 to 255, and "rgba(r, g, b, a)" adds an alpha
+        /// from 0 to 1, so "rgba(255, 16, 0, 0.5)" gives alpha 128. Surrounding whitespace is
+        /// ignored. A hex string of any other length keeps the defaults and returns opaque black,
+        /// as do null input, unknown names, malformed or out-of-range components and non-hex
+        /// digits through the catch.
         /// </summary>
         public static Color ColorFromString(string htmlColor)
         {
             try
             {
-                htmlColor = htmlColor.Replace("#", "");
+                htmlColor = htmlColor.Trim();
+                if (htmlColor.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ColorFromFunction(htmlColor);
+                }
+                string strHex = htmlColor.Replace("#", "");
+                if (!IsHexString(strHex) && IsColorName(htmlColor))
+                {
+                    return (Color)ColorConverter.ConvertFromString(htmlColor);
+                }
+                htmlColor = strHex;
                 byte a = 255;
                 byte r = 0;
                 byte g = 0;
@@ -97,13 +112,105 @@
         }
 
         /// <summary>
-        /// Writes only red, green and blue as two uppercase hex digits each, so alpha is dropped:
-        /// alpha 128 with RGB 255, 16, 0 becomes "#FF1000".
-        /// </summary>
-        public static String StringFromColor(Color bg_color)
-        {
-            try
-            {
+        /// Parses "rgb(r, g, b)" or "rgba(r, g, b, a)". The color components are decimal integers
+        /// from 0 to 255 and the alpha is a decimal fraction from 0 to 1 written with a dot. Any
+        /// other shape throws, and ColorFromString turns that into opaque black.
+        /// </summary>
+        private static Color ColorFromFunction(string strText)
+        {
+            int nOpen = strText.IndexOf('(');
+            int nClose = strText.LastIndexOf(')');
+            if (nOpen < 0 || nClose != strText.Length - 1 || nClose < nOpen)
+            {
+                throw new FormatException("Color function must be written as name(values).");
+            }
+            string strName = strText.Substring(0, nOpen).Trim();
+            string[] arrParts = strText.Substring(nOpen + 1, nClose - nOpen - 1).Split(',');
+            bool bAlpha = string.Equals(strName, "rgba", StringComparison.OrdinalIgnoreCase);
+            if (!bAlpha && !string.Equals(strName, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Unknown color function.");
+            }
+            if (arrParts.Length != (bAlpha ? 4 : 3))
+            {
+                throw new FormatException("Wrong number of color components.");
+            }
+            byte a = 255;
+            byte r = ComponentFromString(arrParts[0]);
+            byte g = ComponentFromString(arrParts[1]);
+            byte b = ComponentFromString(arrParts[2]);
+            if (bAlpha)
+            {
+                double dAlpha = double.Parse(arrParts[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                if (!(dAlpha >= 0 && dAlpha <= 1))
+                {
+                    throw new OverflowException("Alpha must lie between 0 and 1.");
+                }
+                a = (byte)Math.Round(dAlpha * 255);
+            }
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads one decimal color component from 0 to 255. Signs and other characters throw.
+        /// </summary>
+        private static byte ComponentFromString(string strComponent)
+        {
+            return byte.Parse(strComponent.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and holds only hexadecimal digits.
+        /// </summary>
+        private static bool IsHexString(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            foreach (char ch in strText)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and holds only letters, the shape of a color name such
+        /// as "White" or "CornflowerBlue".
+        /// </summary>
+        private static bool IsColorName(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            foreach (char ch in strText)
+            {
+                if (!char.IsLetter(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes red, green and blue as two uppercase hex digits each. Alpha is dropped unless
+        /// bIncludeAlpha is true: alpha 128 with RGB 255, 16, 0 becomes "#FF1000" by default and
+        /// "#80FF1000" with alpha, which ColorFromString reads back unchanged.
+        /// </summary>
+        public static String StringFromColor(Color bg_color, bool bIncludeAlpha = false)
+        {
+            try
+            {
+                if (bIncludeAlpha)
+                {
+                    return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", bg_color.A, bg_color.R, bg_color.G, bg_color.B);
+                }
                 return String.Format("#{0:X2}{1:X2}{2:X2}", bg_color.R, bg_color.G, bg_color.B);
             }
             catch(Exception)
